create_schedule can pick the columns of a new schedule but not the order of its rows, so a request like "door schedule sorted by level, then mark" ends with someone opening the sorting settings by hand. Let callers pass an optional sortBy list of field names, applied in order, with a leading '-' for descending. Only fields that were added to the schedule can be sorted on. Names that cannot be used should not fail the call. The result should report the sort fields applied and, separately, those that were not. Existing calls must keep working.

The tool takes a category, a list of field names and an optional schedule name. Every matched field is added through AddField, and nothing after that touches sorting. The parameters offer no way to ask for a row order either, so a caller who wants rows ordered by mark or level gets a schedule with the right columns and has to finish the job in Revit. For a tool meant to serve requests like "create a door schedule", that is a common second half of the sentence.

The cause is visible in the field loop. AddField returns the newly placed schedule field, but the present line discards that return value and records only the trimmed name in added. A sort key in Revit refers to a field through its field id, not through a display name, so by the end of the loop the one piece of information needed for sorting has been thrown away. Keeping that id is the core of the change.

I keep a map from the trimmed requested name to the field id, filled at the moment a field is placed. It uses a case-insensitive comparer, because the loop already treats requested names that way, as the tail of its match condition shows. A caller who asks for 'mark' in the field list and 'Mark' in the sort list should not be surprised. If the same name is somehow placed twice, the first one keeps the entry, which is the more natural column to sort on.

I read the id before adding the name to added. Today the try block holds AddField followed by added.Add, and the catch puts the name in unknown. If I recorded the name first and something threw afterwards, one name could land in both lists. With the id read first, a failure there goes only to unknown, so the rule that a refused field is reported rather than aborting the schedule remains intact.

I considered letting the sort list name any schedulable field and adding missing ones as hidden columns. That would be more permissive, but it alters the schedule in a way the caller did not ask for and that the result would then have to explain. Restricting sort keys to the fields that were actually added is easier to describe in the parameter text and easier to recover from: the caller sees the rejected name and adds it to fields.

For direction, I considered a second parameter, such as a parallel list of flags. Parallel lists are easy to misalign, especially when a language model fills in the arguments. A leading '-' keeps name and direction together in one string. The risk is a parameter whose real name begins with a hyphen, so the full text is looked up first and the hyphen is treated as a direction only when that lookup finds nothing. A field really called '-Offset' therefore sorts ascending by its own name, and '--Offset' asks for it descending.

Take fields ['Mark', 'Area'] and assume both exist for the category. Today the call reports both names in fields and null in unknownFields, and no sort order is set because there is no argument to carry one. With sortBy ['-Area', 'Level'] added, the first entry is not found as '-Area', is found as 'Area', and becomes a descending sort key. 'Level' was never placed, so it is not used. The result then carries sortedBy ['-Area'] and unknownSortFields ['Level'], while fields and unknownFields are the same as before.

A second example shows the field and sort lists interacting. With fields ['Mark', 'Foo'] and sortBy ['Foo'], where 'Foo' matches nothing, 'Foo' appears in unknownFields as it does now. It also appears in unknownSortFields, since it never got a field id. I think reporting it in both places is right: they answer two different questions, and the caller needs to know that the requested ordering did not happen.

Smaller cases follow the conventions of the tool. Blank sort entries are passed over silently. A lone '-' reduces to an empty name, finds nothing and is reported. Applied entries are stored trimmed and keep their hyphen, so the direction is readable in the result, and rejected ones keep the caller's original text. If Revit refuses a sort key, for instance because the field cannot be sorted or there are already too many keys, the exception is caught and the entry is reported as unused. The schedule itself survives.

The order of work matters a little. Sorting has to come after the field loop, because the map is empty before it, and I place it just ahead of the rename step. The comment there says the name is applied after the fields, and that remains true. The sort code works on the same new schedule, which the header comment says is edited in one transaction, so I open nothing of my own. I put the loop in a private helper so that Execute does not grow another level of nesting.

For compatibility, sortBy goes last in the parameter list, after name, with a null default. Anything passing arguments by position or leaving the new one out still binds the way it did. Such calls see two additional members in the result: sortedBy, which is empty, and unknownSortFields, which is null in the same manner as unknownFields. The message text does not change. The tool description also needs to mention the option, because that text is probably what a model reads when deciding how to call the tool.

A test against a real document should pin down that two sort names yield two sort keys in the requested order, that '-Area' gives a descending key, and that a name differing only in case still matches. It should also check that a sort name absent from fields is reported while the schedule is still created, and that leaving sortBy out produces no sort keys at all. How Revit treats the same field given twice as a sort key still has to be checked there; the helper passes both on and reports a refusal if one comes.

@@ -4,7 +4,8 @@
  * CategoryResolver turns the category text into a BuiltInCategory, which must also exist in the
  * document. All edits happen in one transaction. Requested fields that do not match, or that
  * cannot be added, are collected instead of failing the call, and the result reports both the
- * added and the unknown names.
+ * added and the unknown names. An optional sort list then orders the rows by fields that were
+ * added, and sort names that cannot be used are reported in the same way.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,12 +18,13 @@
 internal static class CreateScheduleTool
 {
     [PilotTool("create_schedule",
-        "Creates a schedule for a category and adds the requested fields by name. Category accepts English Revit names or OST_* ids ('Walls', 'Doors', 'Rooms', 'Structural Columns'). 'fields' is a list of parameter names to include (e.g. ['Mark','Comments','Area']); unknown field names are skipped and reported. Omit fields to create an empty schedule. Use for 'create a door schedule'.",
+        "Creates a schedule for a category and adds the requested fields by name. Category accepts English Revit names or OST_* ids ('Walls', 'Doors', 'Rooms', 'Structural Columns'). 'fields' is a list of parameter names to include (e.g. ['Mark','Comments','Area']); unknown field names are skipped and reported. Omit fields to create an empty schedule. 'sortBy' orders the rows by fields that are also listed in 'fields' (e.g. ['Level','-Area'], '-' means descending); names that cannot be used are skipped and reported. Use for 'create a door schedule' or 'create a door schedule sorted by mark'.",
         ReadOnly = false, Category = "VELMETIX", Summary = "Creates a schedule for a category with chosen fields.")]
     public static Task<object> Execute(
         [PilotParam("Category to schedule (e.g. 'Walls', 'Rooms', 'Structural Columns').", Required = true)] string category,
         [PilotParam("Field/parameter names to add, in order. Unknown names are skipped.", Required = false)] string[]? fields = null,
-        [PilotParam("Optional schedule name.", Required = false)] string? name = null)
+        [PilotParam("Optional schedule name.", Required = false)] string? name = null,
+        [PilotParam("Field names to sort rows by, in order. Each must also be in 'fields'. Prefix with '-' for descending (e.g. '-Area').", Required = false)] string[]? sortBy = null)
     {
         return RevitApiBridge.InvokeAsync(app =>
         {
@@ -41,6 +43,12 @@
 
             var added   = new List<string>();
             var unknown = new List<string>();
+
+            // Ids of the fields that were added, by requested name, so that sorting can refer to
+            // them. Names compare case-insensitively, as they do when fields are matched.
+            var placed   = new Dictionary<string, ScheduleFieldId>(StringComparer.OrdinalIgnoreCase);
+            var sorted   = new List<string>();
+            var unsorted = new List<string>();
 
             ViewSchedule? schedule;
             try
@@ -75,10 +83,22 @@
                         }
                         // A field that matches but is refused by AddField is also reported as
                         // unknown, so one bad field does not abort the schedule.
-                        try { def.AddField(match); added.Add(want.Trim()); }
+                        try
+                        {
+                            // The id is read before the name is recorded, so a failure here never
+                            // puts one name in both lists.
+                            var fieldId = def.AddField(match).FieldId;
+                            var key = want.Trim();
+                            added.Add(key);
+                            if (!placed.ContainsKey(key)) placed.Add(key, fieldId);
+                        }
                         catch { unknown.Add(want); }
                     }
                 }
+
+                // Sorting refers to fields already in the schedule, so it must follow the loop above.
+                if (sortBy != null)
+                    ApplySort(schedule.Definition, sortBy, placed, sorted, unsorted);
 
                 if (!string.IsNullOrWhiteSpace(name))
                 {
@@ -104,9 +124,50 @@
                 category   = bic.ToString(),
                 fields     = added,
                 unknownFields = unknown.Count > 0 ? unknown : null,
+                sortedBy   = sorted,
+                unknownSortFields = unsorted.Count > 0 ? unsorted : null,
                 message    = $"Created schedule '{schedule.Name}' with {added.Count} field(s)."
             };
         }, "create_schedule");
+    }
+
+    /// <summary>
+    /// Adds one sort key per requested name, in order. Names that are not among the placed fields,
+    /// or that Revit refuses as a sort key, go to <paramref name="unsorted"/> instead of failing.
+    /// </summary>
+    private static void ApplySort(
+        ScheduleDefinition def,
+        string[] sortBy,
+        Dictionary<string, ScheduleFieldId> placed,
+        List<string> sorted,
+        List<string> unsorted)
+    {
+        foreach (var want in sortBy)
+        {
+            // Blank entries are skipped silently, as they are for fields.
+            if (string.IsNullOrWhiteSpace(want)) continue;
+
+            var key = want.Trim();
+            var order = ScheduleSortOrder.Ascending;
+
+            // The full text is tried first, so a field whose own name starts with '-' can still be
+            // sorted on. Only then is the '-' read as a request for descending order.
+            if (!placed.TryGetValue(key, out var fieldId) && key[0] == '-')
+            {
+                order = ScheduleSortOrder.Descending;
+                placed.TryGetValue(key.Substring(1).Trim(), out fieldId);
+            }
+
+            if (fieldId is null)
+            {
+                unsorted.Add(want);
+                continue;
+            }
+
+            // The reported name keeps its '-', so the result also shows the direction.
+            try { def.AddSortGroupField(new ScheduleSortGroupField(fieldId, order)); sorted.Add(key); }
+            catch { unsorted.Add(want); }
+        }
     }
 
     /// <summary>
